Adding a connection point to a circuit symbol means picking a terminal number that no other point of that symbol uses. Nothing in the connection point class helps with that today, so callers have to take the block's tags apart themselves.

Given all attribute tags of a block, a caller should be able to get the lowest unused terminal number. The search starts at 1 unless another start is given, and a negative start is rejected. Unrelated tags must not matter. When no number that fits the two-digit tag remains, the answer must say so. Existing tags must parse as before.

The class owns the layout of the connection point tag: the word POINT, two index characters and one direction character. It can build the numbered part of a tag, tell whether a string looks like a tag, and turn a tag into an object. All three work on one tag at a time. Nothing answers the question that comes first when a point is added to a symbol, namely which number is still available.

Without that answer, a caller has to loop over the tags, cut out the digits and pick a number. That means knowing the prefix, its length and the position of the digits, all of which are details of this class. The free symbol command already calls CreateFromAttribute on an attribute definition's tag with a default vector, so code that works from bare tags exists in the program. I want the number search to sit next to the parser, where the layout is already known.

There is also a trap that a caller could easily fall into. The format string pads to at least two digits but does not cap them, so GetAttributeKey(100) gives "POINT100". With a direction letter that is nine characters, and IsAttributeKey demands exactly eight. A caller that simply takes the highest number plus one would, after 99, write a tag that this class no longer recognises. The search therefore has to know the upper limit and report that nothing is left, not return 100.

The result is a nullable integer. The class already uses null for "no usable answer" in CreateFromAttribute, so a full symbol giving null fits its manner. A sentinel such as -1 would be worse here, because GetAttributeKey would format it into a tag without complaint. An exception would also be wrong, since a symbol with every number taken is an unusual but legitimate state that a command should be able to explain to its user.

I fill the lowest gap and do not continue after the highest number. Given POINT01L and POINT03L, the answer is 2. Continuing from the top would answer 4, and it would declare a symbol full as soon as it holds a 99, even if most lower numbers are free. With only 100 possible values, reusing gaps is the sensible policy.

A number counts as taken once any tag carries it, whatever the direction letter is. The program has a pair type with a first and a second connection point, so two tags with the same number on opposite sides probably belong together. If the search treated POINT01L as leaving number 1 open for another direction, a new terminal could be merged into an existing pair by accident. A caller that deliberately wants the other side of an existing terminal already knows its number and has no need to search.

One choice is less obvious: what to do with a tag whose digits are fine but whose direction code is not recognised. Calling CreateFromAttribute for every tag would be the shortest route, but it returns null for such a tag, and its number would then look free. IsAttributeKey still accepts that tag, so if someone later corrects the letter, two terminals would collide. I would rather treat the number as reserved, which costs at most one skipped value.

That is why reading the index moves into a small private helper shared by CreateFromAttribute and the search. Both then agree on which number a tag carries. The helper makes the same Substring and int.TryParse calls as today, so CreateFromAttribute accepts and refuses exactly the same strings, and a key that is too short still fails in Substring as it does now.

Keeping int.TryParse has a consequence worth checking. It tolerates a sign and surrounding spaces, so the two characters "-1" parse as minus one and " 3" as three. Tightening this would change which stored tags turn into points, and that is outside the need. The search has to cope instead: a negative index is skipped, because it cannot stand for an entry in the table of used numbers, while " 3" marks three as used, matching the index that a point created from that tag carries. Two characters can never parse to more than 99, so the upper end of the table is safe.

The prefix and the field widths are now needed in yet another place, so I give them names and use them in the existing methods too. Otherwise the search would add one more literal "POINT" and one more bare 2 to those already spread over the three static methods. The constants hold the same values as the literals, so IsAttributeKey still compares the length with eight and still looks for the same prefix.

The starting number is an optional argument with the value 1. Zero is a valid index as far as the parser is concerned, since POINT00L passes the length test and its digits parse, but terminal numbering probably begins at one, so zero should be handed out only on request. A start below zero is a programming mistake and raises ArgumentOutOfRangeException. A start above 99 needs no special case: the loop never runs and the answer is null, which is true, because no number that fits the tag exists there.

Take a block with the tags NAME, POINT01L, POINT01R and POINT02L. Under the present lines IsAttributeKey gives false for the first and true for the other three, and the caller is left to work out the rest. Under the new lines the search ignores NAME, marks 1 twice and 2 once, and returns 3. An empty list returns 1. If every number from 1 to 99 is present, the default search returns null, while a search starting at 0 still returns 0, provided no tag carries 00.

Callers can hand over the raw tag list without filtering it. Each string goes through IsAttributeKey first, which already copes with a null element, and only then is the index read, so Substring never meets a string that is too short. The list itself is read once from front to back, so a lazily produced sequence works as well. A null list is a caller's mistake and fails when the loop begins.

Tests should pin the gap case, the shared number with two directions, the unrecognised direction letter, the tag with "-1", the full range giving null, and the rejected negative start. For the existing surface, it is worth asserting that CreateFromAttribute still returns null for non-numeric index characters and that GetAttributeKey(3) is still "POINT03". The command that places points can adopt the search separately; its own numbering still has to be checked before it switches over.

@@ -2,8 +2,11 @@
  * Describes one connection point of a circuit symbol. It is parsed from a block attribute tag made
  * of POINT, a two-digit index and a one-letter direction code, and holds an offset relative to the
  * symbol origin. GetPoint makes the offset absolute by adding a base point. GetAttributeKey
- * rebuilds the tag from the index and direction.
+ * rebuilds the tag from the index and direction. FindFreeIndex looks through the tags of a block
+ * and gives the lowest terminal number that a new connection point can still take.
  */
+using System;
+using System.Collections.Generic;
 using Itjp.Ijcad.Geometry;
 
 namespace EVNETO.PageObject
@@ -18,6 +21,26 @@
         /// </summary>
         private static readonly string FormatNo = "{0:D2}";
 
+        /// <summary>
+        /// 属性キーの接頭辞
+        /// </summary>
+        private const string Prefix = "POINT";
+
+        /// <summary>
+        /// 属性キー内の端子番号の文字数
+        /// </summary>
+        private const int IndexLength = 2;
+
+        /// <summary>
+        /// 属性キー内の方向コードの文字数
+        /// </summary>
+        private const int CodeLength = 1;
+
+        /// <summary>
+        /// Largest terminal number that fits into the IndexLength digits of a tag.
+        /// </summary>
+        private const int MaxIndex = 99;
+
         private int index;
         private string no;
         private Direction direction;
@@ -31,7 +54,7 @@
         /// <returns>属性キー</returns>
         public static string GetAttributeKey(int index)
         {
-            return "POINT" + string.Format(FormatNo, index);
+            return Prefix + string.Format(FormatNo, index);
         }
 
 
@@ -45,7 +68,7 @@
             // Only checks for the POINT prefix and an exact length of eight characters (prefix,
             // two index characters, one direction character); the digits and the code are
             // validated in CreateFromAttribute.
-            return (null != key) && (key.Length == "POINT".Length + 3) && key.StartsWith("POINT");
+            return (null != key) && (key.Length == Prefix.Length + IndexLength + CodeLength) && key.StartsWith(Prefix);
         }
 
 
@@ -59,15 +82,83 @@
         {
             int index;
             // Non-numeric index characters give null instead of throwing.
-            if (!int.TryParse(key.Substring("POINT".Length, 2), out index))
+            if (!TryParseIndex(key, out index))
             {
                 return null;
             }
 
             // The eighth character is the direction code; a code DirectionExt does not recognise
             // also gives null.
-            Direction? direction = DirectionExt.FromSingleLetterCode(key.Substring("POINT".Length + 2, 1));
+            Direction? direction = DirectionExt.FromSingleLetterCode(key.Substring(Prefix.Length + IndexLength, CodeLength));
             return direction == null ? null : new ConnectionPoint(index, (Direction)direction, point);
+        }
+
+
+        /// <summary>
+        /// 属性キーの一覧から未使用の最小端子番号を取得する。
+        /// </summary>
+        /// <param name="keys">図記号の属性キー一覧（接続点以外の属性を含んでもよい）</param>
+        /// <param name="startIndex">検索を開始する端子番号（0以上）</param>
+        /// <returns>未使用の端子番号。空きが無い場合は null</returns>
+        public static int? FindFreeIndex(IEnumerable<string> keys, int startIndex = 1)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            bool[] used = GetUsedIndexes(keys);
+            for (int i = startIndex; i <= MaxIndex; i++)
+            {
+                if (!used[i])
+                {
+                    return i;
+                }
+            }
+
+            // A larger number would need a third digit, and IsAttributeKey would not recognise
+            // the resulting tag.
+            return null;
+        }
+
+
+        /// <summary>
+        /// 端子番号ごとの使用状況を取得する。
+        /// </summary>
+        /// <param name="keys">図記号の属性キー一覧</param>
+        /// <returns>端子番号を添字とする使用中か否かの配列</returns>
+        private static bool[] GetUsedIndexes(IEnumerable<string> keys)
+        {
+            var used = new bool[MaxIndex + 1];
+            foreach (string key in keys)
+            {
+                int index;
+                if (!IsAttributeKey(key) || !TryParseIndex(key, out index))
+                {
+                    continue;
+                }
+
+                // The direction code is ignored on purpose: one tag is enough to occupy a number,
+                // even if its code is not recognised. Characters such as "-1" parse as a negative
+                // number, which occupies nothing.
+                if (index >= 0)
+                {
+                    used[index] = true;
+                }
+            }
+            return used;
+        }
+
+
+        /// <summary>
+        /// 属性キーから端子番号を読み取る。
+        /// </summary>
+        /// <param name="key">属性キー</param>
+        /// <param name="index">端子番号</param>
+        /// <returns>読み取れたか否かの真偽</returns>
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key.Substring(Prefix.Length, IndexLength), out index);
         }
 
 
